An equation that ends in "!" is only refused today: the mark is stripped, the rest is scanned, and the result is thrown away with the message "Factorial calculation coming soon!". Factorials should work wherever a value can stand, so 3+4! gives 27, (1+2)! gives 6 and -3! gives -6. Repeated marks apply in turn, so 3!! is 720. Negative or non-whole operands should give NaN, and results too large for a double should give infinity. An equation that opens with "!" should stay an error, with a message saying a value is missing.

The three-argument Parse in Term treats "!" as a property of the whole equation. If the text ends with the mark, it trims every trailing "!", scans what remains, reads eqVal_Result into percent_val, and never uses that number. It then sets hadParseError and puts "Factorial calculation coming soon!" in APP.msg2. Get_eqVal_Result probably turns that flag into NaN, so the user gets a message and no value. A mark anywhere else, as in 3!+2, misses this test completely and goes to the ordinary scan, which has no branch for it near the whitespace and operator tests and probably ends as a failed parse.

The tempting shortcut is to finish that branch: take percent_val and apply a factorial to it. That gives wrong answers. For 3+4! the trimmed text is 3+4, percent_val is 7, and the answer would be 5040 instead of 27. The grouping calls also sit in the else branch, so this path evaluates without them, and a product after a sum would fold in the wrong order. The mark binds to the value just before it, so the scanner has to deal with it at the moment it meets it.

So I give the scan a branch for "!" ahead of the operator test. It takes the last element off the stack, puts it in a new Term marked IsFactorial, and puts that Term back in its place. A parent already sees a Term as a single value, so nothing else needs to learn about a new kind of element. For 3+4! the stack goes from 3, +, 4 to 3, + and the factorial Term around 4, and the left-to-right fold then gives 3 + 24 = 27. The alternative is an Operator for "!", but the operators here sit between two values, and a postfix one would break that pairing.

A mark that follows a bracket works the same way, because the nested Term is by then the last element: (1+2)! wraps the whole group and gives 6. A repeated mark simply wraps the previous wrapper, so 3!! is (3!)! = 720. Some notations use a double mark for a different function, but applying each mark in turn is the plain reading and needs no special case. The wrapper holds one value and no operators, so the grouping passes should have nothing to regroup at that level, while a bracketed child inside it can still be grouped.

The sign needs care. With -3! the minus is probably already folded into the 3 by the time the mark arrives, so wrapping it untouched would ask for the factorial of -3. I move the sign from the operand to the wrapper, which is the treatment the comment in Get_eqVal_Result already describes for CombineTopDown. In that method the factorial is applied after the fold and before the Signed check, so -3! becomes -(3!) = -6. In (-3)! the sign belongs to the inner 3 and not to the group, so the operand really is -3 and the result is NaN.

The arithmetic goes into MyTrig next to the existing Factorial, which takes a BigInteger. I don't want an overload with the same name taking a double: a caller passing an int could then convert either way, and the call could become ambiguous. A separate name, FactorialValue, avoids that. Function.cs fills its FuncInputDeg table with MyTrig methods by name, and none of those names changes meaning.

The function gets a double, so it has to decide what counts as a whole number. The circular functions convert degrees to radians, and something like 6*sin(30) can land a hair off 3. An exact comparison would turn (6*sin(30))! into NaN for no reason the user could see. I round first and accept a difference of at most 1e-9. Anything further off, such as 2.5, gives NaN, as does any rounded value below zero.

At the top end, 170! is the largest factorial a double can hold, so anything above 170 returns positive infinity. That check has to come before the cast to int, because a huge double doesn't convert safely. NaN is tested explicitly because comparisons with it are false and it would otherwise reach the cast.

A mark with nothing before it remains an error. If the equation opens with "!", the old branch keeps its role: it sets hadParseError and now says a value is needed, in place of the "coming soon" text. If the mark follows an operator, as in 3+!, LastElement is not a value and a ParseException is thrown. I expect the scan's catch to flag the Term as it does for other bad input, without a message in msg2. The debug text in ToString also gains a trailing "!", otherwise the wrapper around 4 would print just like a bracketed 4.

Tests should pin 3+4! at 27, 2*3! at 12, 2^3! at 64, (1+2)! at 6, 3!! at 720, 0! at 1, -3! at -6, and 3!+2 at 8, so that a mark in the middle is covered. They should also check that (-3)!, 2.5! and 3+! give NaN, that 170! is finite and 171! is infinite, and that a bare "!" gives NaN with the new message. One thing still to check is how Function reads its argument when there are no brackets, since that probably decides whether a mark after such an argument applies to the argument or to the function's result.

@@ -169,8 +169,12 @@
                     }
                 }
 
-                // A sign folded in by Add, or moved here by CombineTopDown, applies to the whole
-                // group after the fold.
+                // The factorial is taken before the sign, so -3! is -(3!) = -6.
+                if (IsFactorial)
+                    _val = MyTrig.FactorialValue(_val);
+
+                // A sign folded in by Add, or moved here by CombineTopDown or ApplyFactorial,
+                // applies to the whole group after the fold.
                 if (Signed)
                     return -_val;
 
@@ -291,6 +295,8 @@
                 sb.Append(eqe.ToString());
             }
             sb.Append(")");
+            if (IsFactorial)
+                sb.Append("!");
             return sb.ToString();
         }
 
@@ -395,15 +401,14 @@
             Stack.Clear();
             hadParseError = false;
 
-            if (APP.isValid(equation) && equation.EndsWith("!"))
-            {
-                string percent = equation.TrimEnd('!');
-                Parse(indent, percent, 0, root);
-                double percent_val = eqVal_Result;
+            // An equation that opens with '!' has nothing to take the factorial of. Any other '!'
+            // is handled by the scan.
+            if (APP.isValid(equation) && equation.StartsWith("!"))
+            {
                 MyDebug.DPrint_Output(Global.sprintf("{0} hadParseError {1}", indent, equation));
 
                 hadParseError = true;
-                APP.msg2 = "Factorial calculation coming soon!";
+                APP.msg2 = "Factorial needs a value before '!'";
 
             }
             else
@@ -548,7 +553,36 @@
         }
 
         /// <summary>
-        /// Scans from index and adds one element per token, returning the index where scanning
+        /// True for a Term made by ApplyFactorial, whose value is the factorial of its content.
+        /// </summary>
+        public bool IsFactorial { get; set; }
+
+        /// <summary>
+        /// Wraps the last value in a factorial Term, so [3,+,4] becomes [3,+,T(4)!].
+        /// </summary>
+        private void ApplyFactorial(string equation, int index)
+        {
+            EquationValue operand = LastElement as EquationValue;
+            if (operand == null)
+                throw new ParseException(equation, index, "Factorial needs a value before it");
+
+            Stack.RemoveAt(Stack.Count - 1);
+            Term fact = new Term();
+            fact.Parent = this;
+            fact.IsFactorial = true;
+            fact.Add(operand);
+            // A sign on the operand moves to the new group, as in CombineTopDown.
+            if (operand.Signed)
+            {
+                operand.Signed = false;
+                fact.Signed = true;
+            }
+            Stack.Add(fact);
+        }
+
+        /// <summary>
+        /// Scans from index and adds one element per token, except that '!' wraps the value
+        /// already added before it. Returns the index where scanning
         /// stopped. Bracketed text is parsed recursively on its inner substring, and the returned
         /// index lets the caller skip past it. Any exception, including a ParseException from Add
         /// or from a constructor, is caught here and only sets hadParseError.
@@ -564,6 +598,11 @@
 
                     if (Char.IsWhiteSpace(character))
                     {
+                        index++;
+                    }
+                    else if (character == '!')
+                    {
+                        ApplyFactorial(equation, index);
                         index++;
                     }
                     else if (Operator.IsValidOperator(character))
@@ -1357,6 +1396,22 @@
             return MathNet.Numerics.SpecialFunctions.Factorial( i);
         }
 
+        /// <summary>
+        /// Factorial of a whole number held in a double. Negative or non-whole input gives NaN.
+        /// </summary>
+        public static double FactorialValue(double x)
+        {
+            // The tolerance lets a result such as 6*sin(30) count as 3 despite rounding.
+            double n = Math.Round(x);
+            if (Double.IsNaN(x) || n < 0 || Math.Abs(x - n) > 1e-9)
+                return Double.NaN;
+
+            // 170! is the largest factorial that fits in a double.
+            if (n > 170)
+                return Double.PositiveInfinity;
+            return MathNet.Numerics.SpecialFunctions.Factorial((int)n);
+        }
+
         // inverse trig functions, results in degrees
         public static double Asin(double x)
         {
